A client that shows a package row or an opening result has to know what the two-digit codes mean. A package row carries its opening mode only as a raw code. The result has no readable text for its opening mode or decryption method. It also cannot say directly that an opening is in progress, because "not opened" covers both waiting and running.

Package rows and results should supply these Chinese labels and yes/no answers themselves, with one agreed wording for both. Unknown or missing codes should give an empty label. Existing answers, and the JSON read or written, must stay the same.

The header comment describes the pattern that matters here. Status-like fields arrive as two-digit code strings, and the result class adds read-only properties that turn them into Chinese labels or flags on every read. That pattern is applied unevenly. The package row exposes `OpenStageType` as a bare string and goes straight on to `packName`, so whoever displays a row has to translate the code.

The result class has gaps of its own. `IsOneStepBidOpening` answers one question about `OpenStageType`, but nothing beside it gives the text for the code. The decryption method is followed directly by the evaluation method, with no label in between. For `OpeningStatus` there is a label switch and `IsOpened`, which is true only for "01".

The status gap is the easiest to get wrong in a client. With `OpeningStatus` set to "00" or "02", `IsOpened` is false in both cases, although the first means 待开标 and the second means 开标中. A screen that refreshes while an opening is running has to compare the raw code or compare a Chinese label, and both are fragile. I want a flag that is true for "02" alone, with `IsOpened` left exactly as it is.

The codes are also easy to mix up, because the same two digits mean different things in different fields. "01" is the first part of a two-stage opening in one field, online decryption in another and a finished opening in a third. A bare "01" in a comparison does not say which meaning is intended. I therefore want named constants grouped by field, so that each comparison states its meaning.

The row and the result both need the opening mode label, so the wording should exist once. A small internal static class, `BidOpeningCodes`, can hold the constants and two describe methods, one for the opening mode and one for the decryption method. Copying a switch into each class would follow the existing style more literally, but the two copies could drift apart, and one code would then read differently in a list and in its detail view. The status label has only one user here, so its switch can stay where it is and take its case values from the constants.

I considered turning the code fields into enums and decided against it. The fields are public strings, so changing their type would probably break code that assigns or compares them. It would also force a decision about what an unknown code does during deserialization. Keeping the strings and deriving values from them leaves that input path alone, and an unfamiliar code is still carried through unchanged.

A common base class for the row and the result is another option, since both would have the same opening mode members. It would move a JSON-mapped property into a parent type, which could change the order in which Newtonsoft writes members. Two short properties on each class that delegate to shared code are a smaller step.

Serialization needs care. Newtonsoft writes public get-only properties by default, so a new label without any attribute would appear in the output whenever a row or result is serialized. I do not know whether these objects are ever sent back or stored, so I mark every new computed property with `JsonIgnore`. The computed properties that already exist keep their present behaviour, because adding the attribute to them would remove fields that something may read. The header comment should mention this difference, and it should also stop saying that only the result class has computed properties.

Take a package row whose `OpenStageType` is "02". Today the row offers only the string "02", and the caller must know that it stands for the second part of a two-stage opening. With the new properties, `OpenStageTypeDesc` returns 两阶段第二环节 and `IsOneStepBidOpening` returns false. For "00" the same two members give 一阶段开标 and true.

Now take a result with `OpeningStatus` "02" and decryption method "03". Today `IsOpened` is false and the decryption method can only be read as "03". Afterwards `IsOpened` is still false, `IsOpeningInProgress` is true and `BidDocumentDecryptionMethodDesc` gives 银行解密. If the status becomes "01", `IsOpened` turns true and the new flag turns false, because both are worked out on each read.

Null and unknown values should follow the status switch, whose default returns an empty string. A C# switch on a null string falls to `default`, so both describe methods return "" for null, for "1" without its leading zero and for any code added later. The flags compare with `==`, which is safe for a null left operand and gives false. I prefer an empty label to an echo of the raw code, since that is how the status label already behaves.

The `if`/`else` in `IsOneStepBidOpening` can become a direct comparison with the named one-stage code. The constant has the value "00", so the property returns true and false for the same inputs as before. The row gets a property with the same name, which lets a caller ask both types the same question in the same way. I leave the evaluation method without a label: its comment gives a meaning only for "03", so a label would be blank for every other value, and that would look like a defect.

The risk to existing callers is small. No existing member is renamed or retyped, and the new helper class is internal. Other parts of the program use `BidFile` as a namespace qualifier, for example in `BaseModel.BidFile.BaseCommonHelper`, and nothing here touches that name. One thing still has to be checked: a grid that generates its columns from a bound list of rows would pick up the two new public properties, because `JsonIgnore` affects only JSON.

Tests should pin down every known code for both label methods through the public properties, plus null and an unknown value such as "09". They should also check that a row and a result with the same opening mode return the same label, and that `IsOpened` and `IsOpeningInProgress` are never true together for "00", "01" and "02". A last test should serialize a row and a result and confirm that none of the new property names appear in the JSON, while `IsOneStepBidOpening` and `IsOpened` are still written for the result.

@@ -1,9 +1,12 @@
 /*
  * Holds the JSON shapes used around bid opening: a paged query request, one package row of its
  * result, a bidder's uploaded file, and the opening result itself. Status-like fields arrive as
- * two-digit code strings. The result class adds read-only properties that turn those codes into
- * Chinese labels or boolean flags on every read. Those computed properties have no JSON name and
- * no setter, so deserialization never fills them, and they always follow the current code values.
+ * two-digit code strings. The package row and the result class add read-only properties that turn
+ * codes into Chinese labels or boolean flags on every read; BidOpeningCodes holds the code values
+ * and labels for the opening mode and decryption method, and the code values for opening status.
+ * Those computed properties have no JSON name and no setter, so deserialization never fills them,
+ * and they always follow the current code values. The ones marked JsonIgnore are also left out
+ * when an object is serialized.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,67 @@
 
 namespace WELRITEC.BidOpeningService.Model
 {
+    /// <summary>
+    /// 开标相关编码及其中文名称
+    /// The same two digits mean different things in different fields, so the codes are grouped by field.
+    /// </summary>
+    internal static class BidOpeningCodes
+    {
+        // 开标模式
+        internal const string OneStage = "00";
+        internal const string TwoStageFirst = "01";
+        internal const string TwoStageSecond = "02";
+
+        // 开标方式
+        internal const string DecryptOpening = "00";
+        internal const string DecryptOnline = "01";
+        internal const string DecryptByDeliveredFile = "02";
+        internal const string DecryptByBank = "03";
+
+        // 开标结果
+        internal const string StatusWaiting = "00";
+        internal const string StatusFinished = "01";
+        internal const string StatusInProgress = "02";
+
+        /// <summary>
+        /// Label for an opening mode code; null or an unknown code gives an empty string.
+        /// </summary>
+        internal static string DescribeOpenStageType(string code)
+        {
+            switch (code)
+            {
+                case OneStage:
+                    return "一阶段开标";
+                case TwoStageFirst:
+                    return "两阶段第一环节开标";
+                case TwoStageSecond:
+                    return "两阶段第二环节";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Label for a decryption method code; null or an unknown code gives an empty string.
+        /// </summary>
+        internal static string DescribeDecryptionMethod(string code)
+        {
+            switch (code)
+            {
+                case DecryptOpening:
+                    return "解密开标";
+                case DecryptOnline:
+                    return "在线解密";
+                case DecryptByDeliveredFile:
+                    return "投递解密文件";
+                case DecryptByBank:
+                    return "银行解密";
+                default:
+                    return "";
+            }
+        }
+    }
+
     /// <summary>
     /// 开标评标结果
     /// </summary>
@@ -82,6 +146,30 @@
         /// </summary>
         [JsonProperty("openStageType")]
         public string OpenStageType { get; set; }
+
+        /// <summary>
+        /// Label for OpenStageType; null or an unknown code gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string OpenStageTypeDesc
+        {
+            get
+            {
+                return BidOpeningCodes.DescribeOpenStageType(OpenStageType);
+            }
+        }
+
+        /// <summary>
+        /// True only for one-stage opening, the same rule as on the opening result.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOneStepBidOpening
+        {
+            get
+            {
+                return OpenStageType == BidOpeningCodes.OneStage;
+            }
+        }
         [JsonProperty("packName")]
         public string PackName { get; set; }
         [JsonProperty("packNo")]
@@ -165,6 +253,18 @@
         /// </summary>
         [JsonProperty("bidDocumentDecryptionMethod")]
         public string BidDocumentDecryptionMethod { get; set; }
+
+        /// <summary>
+        /// Label for BidDocumentDecryptionMethod; null or an unknown code gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string BidDocumentDecryptionMethodDesc
+        {
+            get
+            {
+                return BidOpeningCodes.DescribeDecryptionMethod(BidDocumentDecryptionMethod);
+            }
+        }
         /// <summary>
         /// 评标方式
         /// 03 投递评标文件
@@ -228,14 +328,19 @@
         {
             get
             {
-                if (OpenStageType == "00")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return OpenStageType == BidOpeningCodes.OneStage;
+            }
+        }
+
+        /// <summary>
+        /// Label for OpenStageType; null or an unknown code gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string OpenStageTypeDesc
+        {
+            get
+            {
+                return BidOpeningCodes.DescribeOpenStageType(OpenStageType);
             }
         }
         /// <summary>
@@ -263,11 +368,11 @@
             {
                 switch (this.OpeningStatus)
                 {
-                    case "00":
+                    case BidOpeningCodes.StatusWaiting:
                         return "待开标";
-                    case "01":
+                    case BidOpeningCodes.StatusFinished:
                         return "开标完成";
-                    case "02":
+                    case BidOpeningCodes.StatusInProgress:
                         return "开标中";
                     default:
                         return "";
@@ -284,7 +389,19 @@
         {
             get
             {
-                return OpeningStatus == "01";
+                return OpeningStatus == BidOpeningCodes.StatusFinished;
+            }
+        }
+
+        /// <summary>
+        /// True only for "02" (opening in progress); waiting, finished, null and any other value give false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpeningInProgress
+        {
+            get
+            {
+                return OpeningStatus == BidOpeningCodes.StatusInProgress;
             }
         }
         /// <summary>
